A document's text blocks can only be appended to. Plugins that build or post-process documents cannot insert, remove, replace, reorder or look up a block without editing the three parallel lists by hand. Doing that by hand easily leaves headers and types attached to the wrong text. A document whose Text was set directly can also crash on the next append because its headers or types are missing. Clear() currently leaves every block in place.

Documents should support inserting, removing, replacing, reading, moving and finding blocks by header, and report how many blocks they hold. Every such edit must keep text, header and type aligned, and Clear() should empty the document.

DocumentData stores its content as three lists, Text, Header and Type, that are meant to be read by index: entry i of each describes block i. The only operation the class offers on them is AddTextBlock, in three overloads that all end in the three-argument version. That method checks only whether Text is null. If it is, it creates all three lists, and then it appends one entry to each. Anything beyond appending has to be done by reaching into the public list properties, and nothing holds the lists together. The summary on the Text property even says so: setting it replaces the list without touching Header or Type, and it is left to the caller to keep the lengths equal.

That hands-off arrangement has concrete failure modes in the present lines. Suppose a plugin assigns Text = ["a", "b"] and never touches Header. Then AddTextBlock("c") skips the creation branch, because Text is not null, and the first Header.Add throws a NullReferenceException. Now suppose it assigns Text = ["a", "b"] and Header = ["x"]. AddTextBlock("c") then appends without error, and Header becomes ["x", ""]. The empty header that belongs to "c" now sits at index 1 next to "b", and "c" has no header at all. Nothing reports the drift. It simply shows up later as wrong headings.

The other gap is that a document is a natural thing to edit: drop a section, put a summary first, rename a header, replace a block after reprocessing. Today every one of those edits is three separate list operations done by each plugin, with its own chance of getting one of them wrong. Clear() is an empty override, so asking a document to clear itself leaves all its blocks in place.

I want the block operations to live on the class itself, each touching all three lists in one place. The set is insert at a position, remove at a position, overwrite a block, read a block, move a block from one position to another, find the first block with a given header, and empty the document. A block count property gives callers the bound for all of these without a null check on Text. Clear() delegates to the emptying operation.

All of these need the same precondition, so I put it in one private helper that every block method calls first. The helper creates each missing list on its own, so a null Header no longer depends on Text also being null. It then brings Header and Type to the length of Text. Shorter lists are padded with an empty header and DocumentType.Default, which are exactly the values the one- and two-argument AddTextBlock overloads already use for unspecified parts. Longer lists are trimmed. I treat Text as the list that defines how many blocks exist because DocumentControl iterates Text alone when it displays a document. A header or type with no text behind it is never shown, and keeping it would only push every later append out of line. With this helper, the first example above yields Text ["a", "b", "c"], Header ["", "", ""] and Type of three Default entries instead of an exception. The second yields Header ["x", "", ""], with "c" getting its own empty header at index 2.

The alternative the code itself suggests is to make the Text setter also reset or resize Header and Type. That would break the property's documented contract of replacing only the one list. It would also misbehave when a caller sets Header and Type first and Text last, because the lists would be resized while still half-assigned. Repairing alignment lazily, at the moment a block method is about to use the lists, handles any assignment order. It also leaves the three public properties with exactly their current get and set behaviour, which DocumentControl relies on when it checks Text for null or a count below one.

The padding and trimming work on any list type, so I write it once as a small generic static helper over List<T> with a fill value. The helper calls it for Header with "" and for Type with DocumentType.Default. Index checking is also shared. A second helper takes the parameter name, the index and an exclusive upper bound, and throws ArgumentOutOfRangeException with that name. For insertion the bound is the count plus one, so an index equal to the count appends. For remove, set, get and both positions of a move the bound is the count. Negative indices fail in all of them. ArgumentOutOfRangeException lives in System, which is already imported, as are List<T> and Tuple.

Reading a block returns a Tuple<string, string, DocumentType> of text, header and type. Tuple is already the way this class hands grouped values back in its action factories, so it fits without a new type. Reading also runs the alignment helper first. That is a small mutation on a read, but without it, reading block 1 of a document whose Header was left short would throw from inside the list indexer instead of returning an empty header.

Moving a block captures the three values at the source position, removes them from all lists, and inserts them at the target position. Because the target is interpreted after removal, "to" is the final position of the moved block. Moving from 0 to 2 in [a, b, c] gives [b, c, a], and moving from 2 to 0 gives [c, a, b]. Equal positions return early once both indices have been checked. The header search compares with string equality, which is ordinal and case-sensitive. It only scans positions that exist in both Header and Text, and it returns -1 when nothing matches or Header is null. That search does not realign, since it has no reason to create lists.

Emptying assigns fresh empty lists rather than calling Clear on the existing ones. A caller that earlier took a reference to Text, and any copy that might share the same list instances, then keeps its own contents instead of seeing them vanish. When all three lists are still null the method leaves them null, so a document that never had content does not change shape. This matters for Clear(), which now empties a filled document instead of doing nothing. For a fresh document it stays a no-op. The new block methods, by contrast, modify lists in place exactly as AddTextBlock already does, so their behaviour matches the existing append.

Several comments become false and need rewording. The file's opening summary says AddTextBlock is the one method that appends to the three lists together. The Text property summary puts the whole burden of equal lengths on the caller. The inline comment in AddTextBlock says the lists are created together keyed only on Text being null. Each of these is rewritten to describe the realignment instead. Constructors, Id assignment from serial, Clone and CreateNewInstance stay as they are, so the serial counter that the main window saves and restores is unaffected.

One behavioural difference for existing callers is deliberate. AddTextBlock, which used to throw when Header or Type was null beside an existing Text, now succeeds. A document whose Header or Type was longer than Text now has the surplus entries dropped on the next append. Every call on lists whose lengths already match still produces the same three lists, because in that case the helper changes nothing.

Tests should pin down the two misalignment examples above. They should check insertion at 0, in the middle and at the count, and rejection at count plus one and at -1. They should check removal of the last block and moves in both directions with the resulting orders given above. They should cover the header search returning the first of two equal headers and -1 for a missing one. Finally, Clear() should leave a filled document with zero blocks while a fresh document keeps Text null.

@@ -4,8 +4,9 @@
  * node in the document colour scheme or cast a generic plugin to its document-specific interface.
  * The Create...Action methods return closures, so nothing runs until the workflow invokes them.
  * Each closure returns whatever extra matrices and documents the plugin hands back through its ref
- * arguments. The text blocks are kept in three parallel lists that AddTextBlock appends to
- * together.
+ * arguments. The text blocks are kept in three parallel lists; the block methods (add, insert,
+ * remove, replace, read, move) edit all three together and first bring Header and Type back to the
+ * length of Text, so entry i of each list always describes the same block.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,8 @@
 	private List<DocumentType> cn;
 
 	/// <summary>
-	/// Replaces the list without touching Header or Type, so a caller that sets it should keep all
-	/// three lists the same length.
+	/// Replaces the list without touching Header or Type; the next block method pads Header and Type
+	/// with empty headers and the default type, or trims them, to the length of the new list.
 	/// </summary>
 	public List<string> Text{
 		get { return cl; }
@@ -58,6 +59,13 @@
 	}
 
 	/// <summary>
+	/// Number of text blocks; zero while no block has been added.
+	/// </summary>
+	public int TextBlockCount{
+		get { return Text == null ? 0 : Text.Count; }
+	}
+
+	/// <summary>
 	/// Adds a block with an empty header and the default type; for example, AddTextBlock("a") on a
 	/// new document gives Text ["a"], Header [""], Type [Default].
 	/// </summary>
@@ -73,15 +81,107 @@
 	/// Appends one entry to each list, keeping their indices aligned.
 	/// </summary>
 	public void AddTextBlock(string text, string header, DocumentType type){
-		// All three lists are created together the first time, keyed only on Text being null.
-		if (Text == null){
-			Text = new List<string>();
-			Header = new List<string>();
-			Type = new List<DocumentType>();
-		}
+		// Each missing list is created on its own, and Header and Type are brought to the length of
+		// Text, so the new entries land at the same index in all three.
+		EnsureLists();
 		Text.Add(text);
 		Header.Add(header);
 		Type.Add(type);
+	}
+
+	/// <summary>
+	/// Inserts a block at the given position, shifting the blocks from there on by one; an index
+	/// equal to TextBlockCount appends.
+	/// </summary>
+	public void InsertTextBlock(int index, string text, string header, DocumentType type){
+		EnsureLists();
+		CheckBlockIndex("index", index, Text.Count + 1);
+		Text.Insert(index, text);
+		Header.Insert(index, header);
+		Type.Insert(index, type);
+	}
+
+	/// <summary>
+	/// Removes the block at the given position from all three lists.
+	/// </summary>
+	public void RemoveTextBlock(int index){
+		EnsureLists();
+		CheckBlockIndex("index", index, Text.Count);
+		Text.RemoveAt(index);
+		Header.RemoveAt(index);
+		Type.RemoveAt(index);
+	}
+
+	/// <summary>
+	/// Overwrites text, header and type of an existing block.
+	/// </summary>
+	public void SetTextBlock(int index, string text, string header, DocumentType type){
+		EnsureLists();
+		CheckBlockIndex("index", index, Text.Count);
+		Text[index] = text;
+		Header[index] = header;
+		Type[index] = type;
+	}
+
+	/// <summary>
+	/// Returns text, header and type of one block; like the other block methods it realigns the
+	/// lists first, so a block without a stored header reads as an empty header.
+	/// </summary>
+	public Tuple<string, string, DocumentType> GetTextBlock(int index){
+		EnsureLists();
+		CheckBlockIndex("index", index, Text.Count);
+		return new Tuple<string, string, DocumentType>(Text[index], Header[index], Type[index]);
+	}
+
+	/// <summary>
+	/// Moves a block so that it ends up at position to; the blocks in between shift by one. For
+	/// example, moving 0 to 2 in [a, b, c] gives [b, c, a].
+	/// </summary>
+	public void MoveTextBlock(int from, int to){
+		EnsureLists();
+		CheckBlockIndex("from", from, Text.Count);
+		CheckBlockIndex("to", to, Text.Count);
+		if (from == to){
+			return;
+		}
+		var text = Text[from];
+		var header = Header[from];
+		var type = Type[from];
+		Text.RemoveAt(from);
+		Header.RemoveAt(from);
+		Type.RemoveAt(from);
+		Text.Insert(to, text);
+		Header.Insert(to, header);
+		Type.Insert(to, type);
+	}
+
+	/// <summary>
+	/// Position of the first block whose header equals the given one, or -1 if there is none.
+	/// </summary>
+	public int IndexOfHeader(string header){
+		if (Header == null){
+			return -1;
+		}
+		var count = Math.Min(Header.Count, TextBlockCount);
+		for (var i = 0; i < count; i++){
+			if (Header[i] == header){
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Removes all blocks by giving the document fresh empty lists, so lists obtained earlier keep
+	/// their contents; a document that never had lists keeps them null.
+	/// </summary>
+	public void ClearTextBlocks(){
+		if (Text == null && Header == null && Type == null){
+			return;
+		}
+		Text = new List<string>();
+		Header = new List<string>();
+		Type = new List<DocumentType>();
 	}
 
 	/// <summary>
@@ -280,7 +380,12 @@
 		return new DocumentData();
 	}
 
-	public override void Clear(){}
+	/// <summary>
+	/// Empties the document of all text blocks.
+	/// </summary>
+	public override void Clear(){
+		ClearTextBlocks();
+	}
 
 	/// <summary>
 	/// Builds an array of the same length as the input, one cast per element; an empty list gives
@@ -294,5 +399,42 @@
 		}
 		return data;
 	}
+
+	/// <summary>
+	/// Creates whichever lists are missing and brings Header and Type to the length of Text, padding
+	/// with empty headers and the default type and dropping entries that have no text behind them.
+	/// </summary>
+	private void EnsureLists(){
+		if (Text == null){
+			Text = new List<string>();
+		}
+		if (Header == null){
+			Header = new List<string>();
+		}
+		if (Type == null){
+			Type = new List<DocumentType>();
+		}
+		AlignLength(Header, Text.Count, "");
+		AlignLength(Type, Text.Count, DocumentType.Default);
+	}
+
+	private static void AlignLength<T>(List<T> list, int length, T fill){
+		if (list.Count > length){
+			list.RemoveRange(length, list.Count - length);
+		}
+		while (list.Count < length){
+			list.Add(fill);
+		}
+	}
+
+	/// <summary>
+	/// Throws unless 0 &lt;= index &lt; count.
+	/// </summary>
+	private static void CheckBlockIndex(string paramName, int index, int count){
+		if (index < 0 || index >= count){
+			throw new ArgumentOutOfRangeException(paramName, index,
+				"Text block index must be at least 0 and less than " + count + ".");
+		}
+	}
 }
 }
